Confirming the module script update reports "All Module Scripts have been updated." even when no Legends plugin is active and nothing was touched. The user should instead be told that no plugin is active and no module scripts were changed.

After the Yes prompt, buttonUpdateModule_Click reads a MasterConfig. Each group of module events is hooked only when the matching flags equal "TRUE": QuestActive, CraftActive, TeleportActive, SpawnActive, WorldActive and TimeActive. The closing MessageBox.Show runs on every Yes, whatever happened. When every flag is off, not one event block runs, yet the user is still told the scripts were updated. That is false feedback. A user who forgot to enable plugins in the configure dialog would believe the module is wired up when it is not.

The fix belongs right after myConfig and module are set up. If none of the six flags equals "TRUE", the handler shows an informational message saying no plugins are active and no module scripts were changed, then returns. I keep the existing exact comparison against "TRUE" rather than making it case-insensitive, because every block below uses that rule. The early check has to agree with them about what "active" means. Otherwise it could let through a config that no block acts on. I also considered tracking a "changed" flag in each of the nine branches, but that spreads across the whole method and mixes two separate cases. A slot that is already hooked is a successful outcome. Having no active plugin is not.

The closing comment says the message appears after any Yes. That is no longer true, so it needs to say the message appears only after a Yes with at least one plugin active. It should still say the message shows even when every slot was already marked.

Example: all flags read "FALSE", or "True" in mixed case. Today nothing is assigned and the dialog still says "All Module Scripts have been updated." With the new check the user gets the no-active-plugin message and the module is untouched. Example: only WorldActive is "TRUE". The check passes, the rest, death and dying slots are handled as before, and the usual success message follows. A test should cover both paths and the boundary where exactly one of the six flags is "TRUE".

@@ -47,6 +47,14 @@
                 MasterConfig myConfig = new MasterConfig();
                 NWN2GameModule module = NWN2Toolset.NWN2ToolsetMainForm.App.Module;
 
+                // With no plugin flag set to "TRUE" none of the blocks below touches a slot, so
+                // report that instead of claiming the module scripts were updated.
+                if (myConfig.QuestActive != "TRUE" && myConfig.CraftActive != "TRUE" && myConfig.TeleportActive != "TRUE" && myConfig.SpawnActive != "TRUE" && myConfig.WorldActive != "TRUE" && myConfig.TimeActive != "TRUE")
+                {
+                    MessageBox.Show("No Legends Plugins are active, so no Module Scripts were changed.  Activate the required plugins first.", "Module Scripts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // OnActivateItem is shared by four plugins, so any one of their flags being on is
                 // enough to hook it.
                 if (myConfig.QuestActive == "TRUE" || myConfig.CraftActive == "TRUE" || myConfig.TeleportActive == "TRUE" || myConfig.SpawnActive == "TRUE")//if quests, crafting, teleportation or spawning are active
@@ -254,8 +262,8 @@
                         }
                     }
                 }
-                // This message appears after any Yes, even when every slot was already marked and
-                // nothing changed.
+                // This message appears after any Yes with at least one plugin active, even when
+                // every slot was already marked and nothing changed.
                 MessageBox.Show("All Module Scripts have been updated.", "Module Scripts", MessageBoxButtons.OK);
             }
         }
